Asking for a franchise's PC list fails with GATEWAY_NOT_CONNECTED whenever the gateway link happens to be down at that moment, although a connect request in the same situation first tries to bring the link back. A brief drop therefore leaves the web page without a list. A PC list request should try once to restore the link, and report GATEWAY_NOT_CONNECTED only if that fails.

HandleGetPcListAsync reads `_gateway.IsConnected` once, and when it is false it replies GATEWAY_NOT_CONNECTED without doing anything about it. Its own summary says this differs from connect, which does try a reconnect. The difference works against the user, because choosing a PC from the list probably comes before connecting to it. A dropped link blocks the earlier step, while the step that could repair the link may never be reached.

The gateway facade already offers `EnsureConnectedAsync`, which is what connect relies on, so I call it here when the link is down and then let the existing `RequestPcsByFranchiseAsync` call run as before. I don't want a retry loop or a delay: one attempt matches connect, and the page can always ask again. Sharing one helper between the two handlers is tempting, but it means reworking connect's error replies for a change that only concerns the list, so I keep the attempt local.

The failure replies need care. If `EnsureConnectedAsync` throws and I let the exception escape, the method's outer handling takes over: a TimeoutException comes back as TIMEOUT and anything else as INTERNAL_ERROR. Both are misleading, since the list request itself has not been sent yet. I therefore catch around the reconnect, write the message to the console, and treat it as a failed attempt. I also read `IsConnected` again after a true result, because a link that comes up and drops at once is no use to the request that follows. Every unsuccessful attempt ends in the same GATEWAY_NOT_CONNECTED code and "Gateway error" text that a page handles today.

Take franchiseId "77" with the link down. Under the present lines the reply is GATEWAY_NOT_CONNECTED every time, even if the gateway would accept a new connection immediately. Under the new lines, if `EnsureConnectedAsync` returns true and `IsConnected` is then true, the request goes on with "77" and its 5000 wait argument. If it returns false, or throws a TimeoutException, the reply is still GATEWAY_NOT_CONNECTED. With the link already up, the new branch is never entered and no reconnect is attempted.

The visible cost is time: a request that fails instantly today now lasts as long as the reconnect attempt does. I expect the facade to bound that itself, but this still has to be checked. The summary comment also has to change, since its claim that no reconnect is tried becomes false. Tests with a fake gateway should pin down a successful reconnect followed by exactly one list request, a false result, a true result with `IsConnected` still false, a thrown TimeoutException giving GATEWAY_NOT_CONNECTED rather than TIMEOUT, and no reconnect call when the link is up.

@@ -977,8 +977,9 @@
 
     /// <summary>
     /// Requires a franchiseId key and asks the gateway for that franchise's PCs with a 5000 wait
-    /// argument. Unlike connect, no reconnect is tried when the gateway is down. A TimeoutException
-    /// gives TIMEOUT and other exceptions give INTERNAL_ERROR.
+    /// argument. Like connect, one reconnect is tried first when the gateway is down; if it fails or
+    /// throws, the reply is GATEWAY_NOT_CONNECTED. Outside the reconnect, a TimeoutException gives
+    /// TIMEOUT and other exceptions give INTERNAL_ERROR.
     /// </summary>
     public async Task<string> HandleGetPcListAsync(string jsonData)
     {
@@ -997,8 +998,28 @@
 
             if (!_gateway.IsConnected)
             {
-                Console.WriteLine("[HttpApi] Gateway not connected");
-                return WebBridgeJson.Serialize(new WebBridgeErrorResponse("GATEWAY_NOT_CONNECTED", "Gateway error"));
+                Console.WriteLine("[HttpApi] Gateway not connected, attempting reconnection for PC list...");
+                bool reconnected;
+                try
+                {
+                    reconnected = await _gateway.EnsureConnectedAsync().ConfigureAwait(false);
+                }
+                catch (Exception reconnectEx)
+                {
+                    // Handled here so a reconnect timeout is not reported as a PC list TIMEOUT by
+                    // the outer catch.
+                    Console.WriteLine($"[HttpApi] Gateway reconnection error: {reconnectEx.Message}");
+                    reconnected = false;
+                }
+
+                // A true result still counts as failure if the gateway has dropped again.
+                if (!reconnected || !_gateway.IsConnected)
+                {
+                    Console.WriteLine("[HttpApi] Gateway not connected");
+                    return WebBridgeJson.Serialize(new WebBridgeErrorResponse("GATEWAY_NOT_CONNECTED", "Gateway error"));
+                }
+
+                Log.Info("[HttpApi] Gateway reconnected for PC list request");
             }
 
             var pcs = await _gateway.RequestPcsByFranchiseAsync(franchiseId, 5000).ConfigureAwait(false);
